The touch controls use fixed numbers for every threshold. Steering has a 40-pixel dead zone, a swipe must travel 140 pixels within 0.6 s, and each enable grants exactly one second of God state. Changing any of these means editing code. Because the distances are raw pixels, a swipe also covers a very different share of the screen on a small low-resolution phone than on a large high-resolution tablet. Designers should be able to tune these limits per scene in the inspector. There should also be an option to scale the pixel limits with screen height. With default settings, behaviour must stay exactly as it is now.

The controller reads all of its gesture limits from literals. OnDrag compares the pointer's x against m_InitialPos_x plus or minus 40. OnPointerUp only treats the release as a swipe when pressTimer is below 0.6f. It then compares y against m_InitialPos_y plus or minus 140. OnEnable schedules StopPlayerGod with a literal 1f. The speeds beside these (m_Speed_x, m_Speed_z, m_Speed_jump) are already public, headed inspector fields. So the controller is half configurable: speeds can be tuned per scene, but the feel of the gestures cannot.

The second weakness is the unit. Every distance is in screen pixels as PointerEventData reports them. On a phone 960 pixels tall, 140 pixels is about a seventh of the screen. On a screen 2400 pixels tall it is about a seventeenth. The same gesture can count as a swipe on one device and as a plain tap on another.

I will add five public fields next to the speed fields, each with a Header in the same language and style as the existing ones. They are the drag dead zone, the swipe distance, the maximum swipe press time, the God time, and a flag that scales distances with the screen. I also need a reference height for that flag. Their initializers are 40, 140, 0.6f and 1f, and the flag is false, so an untouched component behaves as it does now.

The initializers matter more than usual here. The setup code adds the component with AddComponent<TouchControler>() and then assigns the three speeds. OnEnable runs inside AddComponent, before those assignments. It therefore always sees the initializer value of the God time. With 1f as the default, that caller still gets one second of God state. It never touches the new fields, so its dead zone, swipe distance and time limit stay 40, 140 and 0.6.

For scaling I considered two other approaches. One is dividing by Screen.dpi. But dpi can be reported as zero on some platforms, and physical size is not really what matters for a thumb swipe across a portrait runner. The other is expressing thresholds as fractions of the screen. That would change the meaning of existing numbers and force every scene to be re-tuned. A reference height keeps the numbers in pixels, which designers already think in, and rescales them only when the flag is on. The scaled value is pixels × Screen.height / m_ReferenceHeight. I put this in one small private helper, ScaledPixels, which OnDrag and OnPointerUp both call. The helper computes the value each time rather than caching it in Start. That way an orientation or resolution change while playing is picked up at the next drag or release.

Edge cases. A reference height of zero or less would divide by zero or flip the sign, so the helper returns the unscaled value in that case and whenever the flag is off. The time limit is deliberately not scaled, since it is not a distance. The comparisons keep their exact form: strict greater-than and less-than on the position, and strict less-than on pressTimer. So a release at exactly the threshold distance still counts as running, as it does today. In OnDrag I compute the dead zone once into a local and use it on both sides, so left and right stay symmetric. In OnPointerUp I compute the swipe distance once before the up/down checks for the same reason.

Take the defaults with a press at y = 500 released at y = 600 after 0.3 s. Today the release is inside the 0.6 s window, but 600 is not above 500 + 140. The state becomes MainChar_Running. With the new fields at their defaults the result is identical. Now enable m_ScaleWithScreen with a reference height of 1920 on a screen 960 pixels tall. The swipe distance becomes 140 × 960 / 1920 = 70. Since 600 > 570, the same gesture calls JumpOnce(m_Speed_jump). The drag dead zone on that screen shrinks from 40 to 20. A drag to x = m_InitialPos_x + 30 now steers right where it previously left m_speed_x at 0.

Several comments state the literals and become wrong or incomplete. The file's header comment names 40 pixels, 0.6 s, 140 pixels and one second. I will rewrite it to name the fields and their defaults and to describe the scaling option. The OnDrag comment about a 40-pixel dead zone becomes a statement about the configurable dead zone with 40 as the default. The OnPointerUp comment gives a 200-pixel swipe released after 0.3 s versus 0.8 s as an example. That example only holds for the default limits, so I will say so rather than drop it.

Nothing else changes. Start still hands m_Speed_z to UIManegerMent. OnPointerDown still resets pressTimer and records the start y. Slides are still queued through m_nextPlayerAniState while jumps and running apply directly. No public name changes, so existing scenes and the setup code keep compiling.

A test should pin down several things. A fresh component must report 40, 140, 0.6 and 1 and leave scaling off. With those defaults, a 139-pixel and a 140-pixel upward release inside the window both set running, and 141 jumps. With scaling on and Screen.height equal to the reference height, results match the unscaled case. With Screen.height at half the reference, the thresholds halve. A reference height of 0 with scaling on falls back to the raw pixel values instead of failing.

@@ -1,8 +1,11 @@
 /*
  * Turns touch input into player control: a press starts the game and sets forward speed, a drag
- * more than 40 pixels from its start steers left or right, and release stops steering. A release
- * within 0.6 s of the press reads as a swipe: over 140 pixels up jumps, over 140 down slides,
- * otherwise running. Each enable grants one second of God state.
+ * more than m_DragDeadZone pixels (40 by default) from its start steers left or right, and release
+ * stops steering. A release within m_SwipeMaxTime seconds (0.6 by default) of the press reads as a
+ * swipe: more than m_SwipeDistance pixels (140 by default) up jumps, as far down slides, otherwise
+ * running. Each enable grants m_GodTime seconds (one by default) of God state. With
+ * m_ScaleWithScreen on, both pixel distances are given at m_ReferenceHeight and scale with the
+ * screen height.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,19 @@
     [Header("跳跃高度")]
     public float m_Speed_jump;
 
+    [Header("转向死区(像素)")]
+    public float m_DragDeadZone = 40f;
+    [Header("滑动距离阈值(像素)")]
+    public float m_SwipeDistance = 140f;
+    [Header("滑动最长按压时间(秒)")]
+    public float m_SwipeMaxTime = 0.6f;
+    [Header("开局无敌时间(秒)")]
+    public float m_GodTime = 1f;
+    [Header("按屏幕高度缩放阈值")]
+    public bool m_ScaleWithScreen = false;
+    [Header("参考屏幕高度(像素)")]
+    public float m_ReferenceHeight = 1920f;
+
     private float m_Record_Y;
 
     private float pressTimer;
@@ -36,7 +52,7 @@
     private void OnEnable()
     {
         PlayerControler.Instance.m_God=PlayerControler.PlayerIsGod.God;
-        this.Invoke("StopPlayerGod", 1f);
+        this.Invoke("StopPlayerGod", m_GodTime);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -56,13 +72,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // There is a 40-pixel dead zone each side of the drag start; moving back into it stops
-        // steering without lifting the finger.
-        if (eventData.position.x > m_InitialPos_x + 40)
+        // There is a dead zone of m_DragDeadZone pixels (40 by default) each side of the drag
+        // start; moving back into it stops steering without lifting the finger.
+        float deadZone = ScaledPixels(m_DragDeadZone);
+        if (eventData.position.x > m_InitialPos_x + deadZone)
         {
             PlayerControler.Instance.m_speed_x = m_Speed_x;
         }
-        else if (eventData.position.x < m_InitialPos_x - 40)
+        else if (eventData.position.x < m_InitialPos_x - deadZone)
         {
             PlayerControler.Instance.m_speed_x = -m_Speed_x;
         }
@@ -89,20 +106,32 @@
         }
     }
 
+    // Returns a pixel distance, scaled by the screen height against m_ReferenceHeight when
+    // m_ScaleWithScreen is on and the reference height is usable.
+    private float ScaledPixels(float pixels)
+    {
+        if (!m_ScaleWithScreen || m_ReferenceHeight <= 0)
+        {
+            return pixels;
+        }
+        return pixels * Screen.height / m_ReferenceHeight;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         IsPointed = false;
         PlayerControler.Instance.m_speed_x = 0;
 
-        // Long presses skip swipe detection: a 200-pixel upward swipe jumps if released after 0.3
-        // s, but after 0.8 s it only sets running.
-        if (pressTimer < 0.6f)
+        // Long presses skip swipe detection: with the default limits, a 200-pixel upward swipe
+        // jumps if released after 0.3 s, but after 0.8 s it only sets running.
+        if (pressTimer < m_SwipeMaxTime)
         {
-            if (eventData.position.y > m_InitialPos_y + 140)
+            float swipeDistance = ScaledPixels(m_SwipeDistance);
+            if (eventData.position.y > m_InitialPos_y + swipeDistance)
             {
                 PlayerControler.Instance.JumpOnce(m_Speed_jump);
             }
-            else if (eventData.position.y < m_InitialPos_y - 140)
+            else if (eventData.position.y < m_InitialPos_y - swipeDistance)
             {
                 // A slide is queued through the next state, while a jump and running are applied
                 // directly.
